When a collection group's width changes and its content is affected, every child is stretched with it. Icons, buttons and other fixed-size items get distorted when all the author wanted was more or less room around them. The only alternatives leave the children in place or shift them all by the same distance.

Please offer an opt-in way to resize a group so that its children keep their own widths and are respaced across the new width. Children touching an edge should stay there. Removing the group's width must not reset child widths that this option kept. Default behaviour must not change.

The scaling path in UpdateChildrenWidth treats a group as one stretchable picture. It takes dRatio, multiplies the child's starting Width by it, multiplies the starting X by it, and writes both back unless the property holds a binding. That is sensible for a drawing made of shapes, but it is wrong for a row of items with a natural size, because the width of each item is then a side effect of the group's width.

The two existing flags do not cover this need. DontImpactContentSize switches scaling off, and with IsResizingPerLowerBound the children all move by the same difference. A uniform shift preserves widths, but it also preserves every distance between children, so all the extra room lands on one side. What is missing sits between the two: positions respond in proportion and sizes do not.

I want this as a third flag, KeepChildrenWidth, off by default and shaped like its neighbours: a protected field, and a property that notifies only when the value really changes. I considered giving a new meaning to a combination of the two flags already there, but whoever sets those today relies on what they do, and a hidden combination would be hard to discover. A separate flag that matters only while scaling is active leaves both of them alone.

The less obvious question is where a child of fixed width should go. The cheapest answer is to keep multiplying X by dRatio and simply not write Width. That fails at the right edge. Take a child at X 150 with Width 50 in a group of 200, so it touches the right side. At a group width of 300 its X becomes 225, its right edge is at 275, and a gap of 25 has appeared. Scaling the child's centre has a similar flaw, since it pulls children away from both edges when the group grows.

So I scale the free space instead, meaning the group width minus the child width. The new X is the starting X times the new free space over the old free space. For the child at the right edge, the free space goes from 150 to 250, so X goes from 150 to 250 and the child still ends exactly at 300. A child at X 0 stays at 0 whatever the group does. In between, the left and right gaps grow by the same factor.

The example already in the code comment makes a good comparison. A child at X 20 with Width 100 in a group going from 200 to 300 has a ratio of 1.5 and today ends at X 30 with Width 150. With the flag on, the free space goes from 100 to 200, so X becomes 40 and Width stays 100. The gaps were 20 and 80 and become 40 and 160. With the flag off, the result is still 30 and 150, because the two multiplications are kept as the default.

Shrinking needs a floor. If the same group goes down to 80, the child of 100 no longer fits and the new free space would be minus 20, which would give an X of minus 4. I treat negative new free space as zero, so the child sits at X 0 and sticks out by 20 on the right. Squeezing the child at that point would break the promise the flag makes, so I accept the overflow.

The old free space can be unusable too. A child that fills the group exactly has none, and a child wider than the group has a negative amount. Dividing by the first is meaningless and dividing by the second would reverse the direction of travel. In both cases I return the starting X. An old group width of zero falls into the same case for any child without a negative width, so no division by zero can occur there. Writing the test as a negated greater-than also catches a width that is not a number, which would otherwise end up in X.

The calculation uses the same starting values as the scaling branch. During a drag every step is computed from the snapshot, so pulling the group down until a child is pinned at 0 and then widening it again in the same drag restores the child's proportional position. With two separate width changes that memory is gone: the second starts from X 0, and the child stays at the left edge. This follows from working with live values, and I see no reason to store extra state for it.

Width needs more care than not being written. If the flag is off at the start of a drag and switched on partway, the child has already been stretched, and skipping the write would freeze it at an arbitrary size. So in this mode I take the starting width as the target and write it only when the current value differs. In an ordinary change outside a drag the two are equal and nothing is written, so a child's Width does not turn into an explicit value for no reason. Comparing with Equals makes two not-a-number values count as the same.

Bindings keep their present protection. A bound X is not overwritten, and neither is a bound Width. That means a child whose Width is bound may still change size through its binding even with the flag on, and its X is then computed from the width it started with. Replacing the author's binding to enforce a fixed width would be worse, so I leave that as it is.

Removal has to follow the same rule. PerformPropertyRemoving currently calls removal on each child's unbound Width as well as its unbound X. With the flag on, scaling leaves those widths at the author's values, so clearing them would throw away sizes that the group did not choose. I therefore skip Width there when the flag is on and DontImpactContentSize is off. When DontImpactContentSize is on, Width is still cleared as today. X is still cleared as today, whether the flag is on or off, since the group does move the children.

That decision looks at the flag at the moment of removal and not at the history of each child. If someone scales the children first, turns the flag on later and then removes the group's width, the scaled widths remain. Tracking which widths came from the group would need a record that outlives the drag, and that seems too much for this option. Something in the designer probably still has to expose the flag to authors, and that remains to be checked separately.

Tests should pin the default result of X 30 and Width 150 first. With the flag on they should cover the move to X 40 with Width 100, a child at each edge, the shrink to 80 that pins X at 0, and a child as wide as its group whose X does not move. One drag test should switch the flag on midway and expect the starting width back. A removal test should confirm that an unbound child Width survives with the flag on and is cleared with it off.

@@ -4,6 +4,7 @@
  * SetValue reads the current runtime width, stores the new value or binding as "InitialWidth", and
  * for explicit numbers calls UpdateChildrenWidth. That method either scales every child's X and
  * Width by the width ratio, or, when content is not impacted, shifts children by the width change.
+ * With KeepChildrenWidth set, scaling only respaces the children and leaves their widths alone.
  * InitializeContinueousPropertyChange snapshots the group width and each child's X and Width into
  * InitialPropertiesStore. During a drag, every step is computed from that snapshot, and
  * EndContinueousPropertyChange releases the child properties and drops it.
@@ -52,6 +53,12 @@
         /// </summary>
         protected bool m_refIsResizingPerLowerBound;
 
+        /// <summary>
+        /// When true, scaling respaces the children along X but keeps their widths. It has no
+        /// effect while DontImpactContentSize is set, because nothing is scaled then.
+        /// </summary>
+        protected bool m_refKeepChildrenWidth;
+
         #endregion
 
         #region Properties
@@ -86,6 +93,25 @@
                 {
                     m_refIsResizingPerLowerBound = value;
                     NotifyPropertyChanged("IsResizingPerLowerBound");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so children are stretched together with the group.
+        /// </summary>
+        public bool KeepChildrenWidth
+        {
+            get
+            {
+                return m_refKeepChildrenWidth;
+            }
+            set
+            {
+                if (m_refKeepChildrenWidth != value)
+                {
+                    m_refKeepChildrenWidth = value;
+                    NotifyPropertyChanged("KeepChildrenWidth");
                 }
             }
         }
@@ -124,10 +150,36 @@
         }
 
         /// <summary>
+        /// Returns the X of a child that keeps its width while the group goes from dOldWidth to
+        /// dNewWidth. The free space beside the child is scaled instead of the child, so a child
+        /// that touches the left or right edge still touches it afterwards.
+        /// </summary>
+        private static double GetRespacedChildX(double dChildX, double dChildWidth, double dOldWidth, double dNewWidth)
+        {
+            double dOldFreeSpace = dOldWidth - dChildWidth;
+
+            // A child that fills or exceeds the group has no free space to share out, so it stays
+            // where it is. The negated test also covers a width that is not a number.
+            if (!(dOldFreeSpace > 0))
+            {
+                return dChildX;
+            }
+
+            // When the group becomes narrower than the child, the child is placed at X 0 and
+            // sticks out on the right.
+            double dNewFreeSpace = Math.Max(0, dNewWidth - dChildWidth);
+
+            // Example: X 20 and Width 100 in a group going from 200 to 300 give a free space of
+            // 100 and then 200, so the new X is 40.
+            return dChildX * (dNewFreeSpace / dOldFreeSpace);
+        }
+
+        /// <summary>
         /// Applies a width change from dOldWidth to dNewWidth to the children of a CollectionModel
         /// owner and does nothing for other owners. Scaling mode uses the ratio of new to old
-        /// width; lower-bound mode adds the difference to each child's X. Bound child properties
-        /// are left alone in both modes.
+        /// width, or only respaces the children when KeepChildrenWidth is set; lower-bound mode
+        /// adds the difference to each child's X. Bound child properties are left alone in all
+        /// modes.
         /// </summary>
         protected void UpdateChildrenWidth(double dOldWidth, double dNewWidth)
         {
@@ -189,11 +241,23 @@
                                         dChildStartX = (double)refXProperty.CurrentValue;
                                     }
 
-                                    // Both X and Width are scaled, so the layout stretches as a
-                                    // whole. Example: ratio 1.5 turns X 20 and Width 100 into X 30
-                                    // and Width 150.
+                                    // By default both X and Width are scaled, so the layout
+                                    // stretches as a whole. Example: ratio 1.5 turns X 20 and
+                                    // Width 100 into X 30 and Width 150.
                                     double dChildNewWidth = dRatio * dChildStartWidth;
                                     double dChildNewX = dRatio * dChildStartX;
+
+                                    if (KeepChildrenWidth)
+                                    {
+                                        dChildNewWidth = dChildStartWidth;
+                                        dChildNewX = GetRespacedChildX(dChildStartX, dChildStartWidth, dOldWidth, dNewWidth);
+                                    }
+
+                                    // A kept width is written only when it differs from the current
+                                    // one, which happens if the flag is switched on during a drag
+                                    // that has already stretched the child.
+                                    bool bWriteWidth = !KeepChildrenWidth ||
+                                        !((double)refWidthProperty.CurrentValue).Equals(dChildNewWidth);
 
                                     // A property whose value is a binding is not overwritten, so
                                     // the binding stays in place and only explicit values follow
@@ -203,7 +267,7 @@
                                         refXProperty.SetValue(new DesignExplicityValueVM(dChildNewX));
                                     }
 
-                                    if (!(refWidthProperty.Value is DesignBindingValueVM))
+                                    if (bWriteWidth && !(refWidthProperty.Value is DesignBindingValueVM))
                                     {
                                         refWidthProperty.SetValue(new DesignExplicityValueVM(dChildNewWidth));
                                     }
@@ -335,7 +399,11 @@
                                 refXProperty.PerformPropertyRemoving();
                             }
 
-                            if (refWidthProperty != null && !(refWidthProperty.Value is DesignBindingValueVM))
+                            // With KeepChildrenWidth, scaling leaves the child widths as the author
+                            // set them, so they are not the group's to remove.
+                            bool bRemoveWidth = DontImpactContentSize || !KeepChildrenWidth;
+
+                            if (bRemoveWidth && refWidthProperty != null && !(refWidthProperty.Value is DesignBindingValueVM))
                             {
                                 refWidthProperty.PerformPropertyRemoving();
                             }
